The header of a shared screenshot lays its index quotes in one line and never checks whether they reach the download texts on the right. On a narrow element, or with a longer title or download text, a quote is painted over those texts and neither can be read.

Every quote in the collection should stay readable, clear of the download texts. When they do not all fit beside the app info, the header should grow, and the picture with it, without covering any of the screenshot. Where they do fit, the picture should keep its present size and arrangement.

The header is drawn as a chain today. RenderAppContext paints a 60-unit band, puts the app info on the left and the download texts on the right, and returns a start point. RenderIndexs then takes that point, draws one quote and returns the start of the next. Only X ever moves, and nothing along the chain knows where the download texts begin.

That last part is the cause. The download texts are right-aligned against maxWidth, and the quotes grow towards them from the left. The returned point takes the title and time widths into account but says nothing about the right side. The only brake is the one the comment in the loop mentions: RequestIndexModelDataAsync limits the number of quotes by width. That is a guess about text widths, and it probably never goes below one quote, however narrow the element is.

Take a picture 450 wide and 300 high, and suppose the text starts at X 48, the title is 100 wide, the time 120, the wider download text 140 and one quote 160. The quote starts at 48 + 120 + 32 = 200 and ends at 360. The download text starts at 450 - 140 - 8 = 302. So the two overlap for 58 units, and the quote is painted last.

With the same widths at 900 by 600 there is no trouble. Two quotes run from 200 to 360 and from 392 to 552, and the download text starts at 752. Whatever I do has to leave this case alone, with a 60-unit header and a 900 by 660 result.

Tightening the request thresholds is the first alternative. It would still be a guess, because AppTitle, AppDownloadTitle and AppDownloadUrl can be set from outside and the digits in a price vary. It would also not help if the element changes width between the request and the capture. Dropping quotes that do not fit is the second alternative, but on a narrow picture it could leave no quote at all, and the quotes are the reason to fetch the data. Letting them continue on a further row keeps everything.

A further row makes the header's height a result of measuring, and the output bitmap needs that height when it is constructed. So the order has to turn around: measure first, size the bitmap second, draw third. I put the measuring in MeasureHeader, which returns a small HeaderLayout with the four formatted texts, the position of the app texts, the placed quotes and the final height. RenderAppContext then draws the same text objects that were measured, so measured and drawn widths cannot drift apart.

For the quotes I do not want a second set of width formulas beside the drawing code. RenderIndexs already works out its own width while it draws, so I let it draw at the origin into a DrawingGroup and return that width. Once I know where the quote belongs, the group gets a TranslateTransform. The app icon is already drawn through a transformed DrawingGroup, so the technique is not new here. The 32-unit gap leaves the return value of RenderIndexs and becomes the layout's concern, since the gap after the last quote must not count when I ask whether it fits.

The first row ends 8 units before the wider of the two download texts. The later rows lie below those texts, so they start at the left margin and run to 8 units before the picture's right edge. A row start is 52 units below the previous one, which is the 60-unit header less its 8-unit top margin, and each extra row adds the same 52 to the height. The possible heights are therefore 60, 112, 164 and so on, all whole numbers, so the int cast on the output height loses nothing that it does not lose already.

Running the narrow example through the new rule, the first row's limit is 450 - 140 - 16 = 294. The quote would end at 360, so it moves to X 8, Y 60, the header becomes 112 high and the picture 450 by 412. In the wide example the limit is 744 and the second quote ends at 552, so both stay where they are and the picture remains 900 by 660.

One case needs a guard. A quote can be wider than a whole row on a very narrow picture, and starting another row for it would only leave an empty one above. I move to a new row only when the current X is past the left margin. In the first row that always holds, because the app info and the gap come before it; in a later row it fails exactly for the first quote. Such a quote is still cut at the right edge, which is the most a single line can offer. With an empty collection the loop does nothing and the header stays at 60.

The value 60 is spread over several places: the bottom padding that DoScreenShoot passes, the band, the screenshot's Y and the watermark's centre. All of them have to follow the measured height. I would rather have SetScreenShotImage add the header itself than have DoScreenShoot guess it through a padding, so DoScreenShoot passes a zero Thickness and the padding goes back to meaning only padding. The watermark is off by default, but its centre has to move too, or it would sit too high whenever the header grows.

Callers do not have to change. DoScreenShoot keeps its signature and still returns one RenderTargetBitmap. The market cloud map plugin passes its grid with a factor of 1 and hands the result to a share window; that window now sometimes receives a picture that is 52 units taller, or a multiple of that. It probably sizes itself from the bitmap, but that still has to be checked.

Two limits remain. A quote that today ends less than 8 units before the download texts now moves down although it did not quite touch them; I accept that, because the same 8 units are the margin elsewhere in the header. And on an extremely narrow picture the title itself can still meet the download texts. That is a different collision, and the quotes have no part in it.

A test has to run on an STA thread with an Application and the theme in place, and it should avoid exact text widths, since they depend on fonts. One quote on a very wide element should give the element's height plus 60, an empty collection the same, and one quote on an element too narrow for the app info and a quote together should give plus 112. Two quotes that are each wider than the picture should give plus 164, which pins the guard against empty rows. Comparing the pixels below the header with a plain render of the element would show that the screenshot moves down whole and is not covered.

@@ -1,10 +1,10 @@
 /*
  * Builds a shareable screenshot of a WPF element. The element is rendered to a bitmap and then
- * placed under a 60-unit header that shows the app icon, title, capture time, download text and a
- * row of A-share index quotes. RequestIndexModelDataAsync fills IndexModelCollection and AppTime,
- * which the header reads, so it has to complete before DoScreenShoot for current quotes to appear.
- * DoScreenShoot passes its bitmap to SetScreenShotImage, which calls RenderAppContext and then
- * RenderIndexs once per index; each call returns the point where the next block starts.
+ * placed under a header, 60 units high or more, that shows the app icon, title, capture time,
+ * download text and A-share index quotes. RequestIndexModelDataAsync fills IndexModelCollection and
+ * AppTime, which the header reads, so it has to complete before DoScreenShoot for current quotes to
+ * appear. DoScreenShoot passes its bitmap to SetScreenShotImage, which has MeasureHeader place the
+ * quotes in as many rows as they need and then draws the header with the screenshot below it.
  */
 using Weldalio.Core;
 using Weldalio.Core.Extension;
@@ -103,6 +103,33 @@
         /// </summary>
         public const double ScaleFactor = 1.0;
 
+        /// <summary>
+        /// Header height with a single row of quotes; every further row adds HeaderRowHeight.
+        /// </summary>
+        private const double HeaderHeight = 60d;
+        private const double HeaderRowHeight = 52d;
+
+        /// <summary>
+        /// HeaderMargin is kept to the edges and to the download texts, IndexGap lies in front of
+        /// each quote that follows something in its row.
+        /// </summary>
+        private const double HeaderMargin = 8d;
+        private const double IndexGap = 32d;
+
+        /// <summary>
+        /// The header's texts and quotes, measured and placed before the picture is drawn.
+        /// </summary>
+        private sealed class HeaderLayout
+        {
+            public Point TextLeftTop { get; set; }
+            public FormattedText Title { get; set; }
+            public FormattedText Time { get; set; }
+            public FormattedText DownloadTitle { get; set; }
+            public FormattedText DownloadUrl { get; set; }
+            public DrawingGroup IndexBlocks { get; } = new DrawingGroup();
+            public double Height { get; set; }
+        }
+
         public ScreenShotModel()
         {
         }
@@ -156,10 +183,10 @@
                 renderBitmap.Render(scaledVisual);
             }
 
-            // The 60-unit bottom padding matches the header band, because SetScreenShotImage draws
-            // the screenshot 60 units down. The result is the element's width by its height plus
-            // 60, with no watermark, since the flag keeps its default.
-            return SetScreenShotImage(renderBitmap, new Thickness(0, 0, 0, 60));
+            // SetScreenShotImage adds the header's height itself, so no padding is passed. The
+            // result is as wide as the rendered bitmap and higher by the header, with no
+            // watermark, since the flag keeps its default.
+            return SetScreenShotImage(renderBitmap, new Thickness(0));
         }
 
         /// <summary>
@@ -171,9 +198,13 @@
         /// <returns></returns>
         private RenderTargetBitmap SetScreenShotImage(BitmapSource bitmapImage, Thickness padding, bool needWatermark = false)
         {
-            // For example, a 900 by 600 image with bottom padding 60 gives a 900 by 660 output.
             var width = bitmapImage.Width + padding.Right + padding.Left;
-            var height = bitmapImage.Height + padding.Top + padding.Bottom;
+            // Header content starts 8 units in from the padded corner. It is measured first,
+            // because the number of quote rows decides the height of the output.
+            var header = MeasureHeader(new Point(HeaderMargin + padding.Left, HeaderMargin + padding.Top), width);
+            // For example, a 900 by 600 image without padding gives a 900 by 660 output with one
+            // row of quotes and 900 by 712 with two.
+            var height = header.Height + bitmapImage.Height + padding.Top + padding.Bottom;
 
             var renderResultBitmap = new RenderTargetBitmap(
                 (int)width,
@@ -183,25 +214,17 @@
                 PixelFormats.Default);
 
             var drawingVisual = new DrawingVisual();
-            // Header content starts 8 units in from the padded corner; each render step returns
-            // the next start point and moves only along X.
-            var currentRenderPoint = new Point(8 + padding.Left, 8 + padding.Top);
             using (var drawingContext = drawingVisual.RenderOpen())
             {
                 //绘制背景
                 drawingContext.DrawRectangle(Theme.Brushes[BrushKeys.F1], null, new Rect(0, 0, width, height));
-                // This call also paints the 60-unit header band, so it has to come before the
-                // index blocks drawn on top of it.
-                currentRenderPoint = RenderAppContext(drawingContext, currentRenderPoint, width);
+                // This call also paints the header band, so it has to come before the index blocks
+                // drawn on top of it.
+                RenderAppContext(drawingContext, header, width);
                 //绘制指数
-                foreach (var indexModel in IndexModelCollection)
-                {
-                    // Blocks are laid out left to right in collection order, without wrapping, and
-                    // RequestIndexModelDataAsync limits how many there are according to the width.
-                    currentRenderPoint = RenderIndexs(drawingContext, currentRenderPoint, indexModel);
-                }
-
-                drawingContext.DrawImage(bitmapImage, new Rect(padding.Left, 60 + padding.Top, bitmapImage.Width,
+                drawingContext.DrawDrawing(header.IndexBlocks);
+
+                drawingContext.DrawImage(bitmapImage, new Rect(padding.Left, header.Height + padding.Top, bitmapImage.Width,
                     bitmapImage.Height));
 
                 if (needWatermark)
@@ -213,7 +236,7 @@
                     // Centres the text over the screenshot area, not the whole output, by
                     // subtracting half the text's size from the image's midpoint.
                     var upLeftPos = new Point((padding.Left + bitmapImage.Width / 2) - (formattedText.Width / 2),
-                        padding.Top + 60 + bitmapImage.Height / 2 - (formattedText.Height / 2));
+                        padding.Top + header.Height + bitmapImage.Height / 2 - (formattedText.Height / 2));
                     drawingContext.DrawText(formattedText, upLeftPos);
                 }
             }
@@ -223,21 +246,65 @@
         }
 
         /// <summary>
-        /// Paints the header band across the full width, the app info on the left, and the download
-        /// texts right-aligned 8 units from the right edge. The returned X is past the wider of
-        /// title and time plus a 32-unit gap: text at X 48 with a title 100 wide and a time 120
-        /// wide returns X 200.
-        /// </summary>
-        private Point RenderAppContext(DrawingContext dc, Point leftTop, double maxWidth)
-        {
-            dc.DrawRectangle(Theme.Brushes[BrushKeys.F4], null, new Rect(0, 0, maxWidth, 60));
-            // Without the icon resource, the text starts at leftTop without the 40-unit shift.
+        /// Measures the header texts and places the quotes in collection order. The first row runs
+        /// from the app info to the download texts; a quote that does not fit starts a new row
+        /// below, which has the full width.
+        /// </summary>
+        private HeaderLayout MeasureHeader(Point leftTop, double maxWidth)
+        {
+            // With the icon, the text moves right by the 32-unit icon side plus the margin.
+            var textLeft = AppIconGeometry != null ? leftTop.X + 32 + HeaderMargin : leftTop.X;
+            var header = new HeaderLayout
+            {
+                TextLeftTop = new Point(textLeft, leftTop.Y),
+                Title = ChartHelpers.GetFormattedText(AppTitle, Theme.Brushes[BrushKeys.Gray9], 16),
+                Time = ChartHelpers.GetFormattedText(AppTime, Theme.Brushes[BrushKeys.Gray6], 12),
+                DownloadTitle = ChartHelpers.GetFormattedText(AppDownloadTitle, Theme.Brushes[BrushKeys.Gray9], 14),
+                DownloadUrl = ChartHelpers.GetFormattedText(AppDownloadUrl, Theme.Brushes[BrushKeys.Gray9], 14)
+            };
+            header.Title.SetFontWeight(FontWeights.Bold);
+
+            var nextPoint = new Point(textLeft + Math.Max(header.Title.Width, header.Time.Width) + IndexGap, leftTop.Y);
+            var rightLimit = maxWidth - Math.Max(header.DownloadTitle.Width, header.DownloadUrl.Width) - HeaderMargin * 2;
+            foreach (var indexModel in IndexModelCollection)
+            {
+                // Each quote is drawn at the origin, which yields its width, and is moved to its
+                // place afterwards.
+                var indexBlock = new DrawingGroup();
+                double indexWidth;
+                using (var indexContext = indexBlock.Open())
+                {
+                    indexWidth = RenderIndexs(indexContext, new Point(0, 0), indexModel);
+                }
+
+                // A quote at the left margin stays there even when it is too wide, because another
+                // row would offer no more room.
+                if (nextPoint.X > leftTop.X && nextPoint.X + indexWidth > rightLimit)
+                {
+                    nextPoint = new Point(leftTop.X, nextPoint.Y + HeaderRowHeight);
+                    rightLimit = maxWidth - HeaderMargin;
+                }
+
+                indexBlock.Transform = new TranslateTransform(nextPoint.X, nextPoint.Y);
+                header.IndexBlocks.Children.Add(indexBlock);
+                nextPoint.X += indexWidth + IndexGap;
+            }
+
+            header.Height = HeaderHeight + nextPoint.Y - leftTop.Y;
+            return header;
+        }
+
+        /// <summary>
+        /// Paints the header band across the full width and the measured height, the app info on
+        /// the left, and the download texts right-aligned 8 units from the right edge.
+        /// </summary>
+        private void RenderAppContext(DrawingContext dc, HeaderLayout header, double maxWidth)
+        {
+            dc.DrawRectangle(Theme.Brushes[BrushKeys.F4], null, new Rect(0, 0, maxWidth, header.Height));
             if (AppIconGeometry != null)
             {
                 var appIconDrawingImage = AppIconGeometry.Clone();
-                const double imageMargin = 8d;
                 const double actualSideLength = 0d;
-                const double renderSideLength = 32d;
 
                 var drawingGroup = new DrawingGroup();
                 using (var drawing = drawingGroup.Open())
@@ -249,25 +316,15 @@
                 transformGroup.Children.Add(new TranslateTransform(8+actualSideLength, 14 + actualSideLength));
                 drawingGroup.Transform = transformGroup;
                 dc.DrawDrawing(drawingGroup);
-                // The icon is drawn at a fixed (8, 14) inside the header whatever leftTop is, and
-                // the text moves right by the 32-unit icon side plus the 8-unit margin.
-                leftTop = new Point(leftTop.X + renderSideLength + imageMargin, leftTop.Y);
-            }
-
-            var formattedText = ChartHelpers.GetFormattedText(AppTitle, Theme.Brushes[BrushKeys.Gray9], 16);
-            formattedText.SetFontWeight(FontWeights.Bold);
-            dc.DrawText(formattedText, leftTop);
-
-            var formattedText1 = ChartHelpers.GetFormattedText(AppTime, Theme.Brushes[BrushKeys.Gray6], 12);
-            dc.DrawText(formattedText1, new Point(leftTop.X, leftTop.Y + 28));
-
-            var formattedDownloadText = ChartHelpers.GetFormattedText(AppDownloadTitle, Theme.Brushes[BrushKeys.Gray9], 14);
-            dc.DrawText(formattedDownloadText, new Point(maxWidth - formattedDownloadText.Width - 8, leftTop.Y));
-
-            var formattedDownloadUrlText = ChartHelpers.GetFormattedText(AppDownloadUrl, Theme.Brushes[BrushKeys.Gray9], 14);
-            dc.DrawText(formattedDownloadUrlText, new Point(maxWidth - formattedDownloadUrlText.Width - 8, leftTop.Y + 24));
-
-            return new Point(Math.Max(leftTop.X + formattedText1.Width + 32, leftTop.X + formattedText.Width + 32), leftTop.Y);
+                // The icon is drawn at a fixed (8, 14) inside the header whatever the padding is;
+                // MeasureHeader has already moved the text to the right of it.
+            }
+
+            var leftTop = header.TextLeftTop;
+            dc.DrawText(header.Title, leftTop);
+            dc.DrawText(header.Time, new Point(leftTop.X, leftTop.Y + 28));
+            dc.DrawText(header.DownloadTitle, new Point(maxWidth - header.DownloadTitle.Width - HeaderMargin, leftTop.Y));
+            dc.DrawText(header.DownloadUrl, new Point(maxWidth - header.DownloadUrl.Width - HeaderMargin, leftTop.Y + 24));
         }
 
         /// <summary>
@@ -276,8 +333,8 @@
         /// <param name="dc"></param>
         /// <param name="leftTop"></param>
         /// <param name="indexModel"></param>
-        /// <returns></returns>
-        private static Point RenderIndexs(DrawingContext dc, Point leftTop, SecurityPriceChangeModel indexModel)
+        /// <returns>Width of the block, without the gap to the next one</returns>
+        private static double RenderIndexs(DrawingContext dc, Point leftTop, SecurityPriceChangeModel indexModel)
         {
             // Each block has two lines: code and name in bold on top, then price, icon, change
             // amount and percentage below, coloured by the key chosen in
@@ -327,9 +384,10 @@
 
 
 
-            // The next block starts 32 units past whichever line is wider: code, gap and name on
-            // top, or the line below ending at the percentage.
-            return new Point(Math.Max(leftTop.X + indexCodeFormattedText.Width + indexNameFormattedText.Width + 8 + 32, leftTop.X + changeAddWidth + indexChangeAddFormattedText.Width + indexChangePercent.Width + 4 + 32), leftTop.Y);
+            // The block is as wide as its wider line: code, gap and name on top, or the line below
+            // ending at the percentage.
+            return Math.Max(indexCodeFormattedText.Width + indexNameFormattedText.Width + 8,
+                changeAddWidth + indexChangeAddFormattedText.Width + indexChangePercent.Width + 4);
         }
 
         /// <summary>
